When the test helper that parks the Runtime's hotkey loop cannot do so, it fails badly. If the hotkey window never comes up, the tests get an unrelated exception. If the loop answers too late, it is left parked for good. If it answers but never comes to wait, the helper hangs. Every such failure should be a TimeoutException saying which stage failed, within bounded time, and the Runtime's loop should keep running afterwards. Successful holds stay as they are.

Hold goes through three stages: it polls the EventCaptureForm field until the form has a handle, posts a delegate that parks the form's loop on release.Event, and then polls the loop's ThreadState until it shows WaitSleepJoin. Only the middle stage has a proper failure today, the TimeoutException after held.WaitOne(30000). The first stage gives up silently after 300 rounds of 100 ms and the last never gives up.

The silent end of the first stage matters because the next use of the form is window.BeginInvoke. If the field is still null after some 30 seconds, that call throws a NullReferenceException; if the form exists without a handle, it throws an InvalidOperationException about the handle. Neither says that the Runtime did not get its window up, which is the thing a person looking at a red fixture needs to know. I move the limit into the body, so the loop ends normally only when the form has its handle, and otherwise throws a TimeoutException naming the hotkey window. The limit stays at 300 sleeps, and the condition is now read once more after the last sleep, so a window that appears during that sleep counts.

The middle stage has a subtler fault. When it times out, the posted delegate is still queued. Suppose the loop is busy for 40 seconds: Hold throws at about 30, then at 40 the loop reaches the delegate, sets held and blocks in release.Event.WaitOne(). Nobody has received the release object, so nothing ever sets that event, and the Runtime's loop stays parked for the rest of the process. With the new lines the release is disposed before the exception leaves Hold. Its event is a ManualResetEvent and stays set, so at 40 seconds the late delegate passes straight through and the loop runs on.

The last stage spins on Thread.Sleep(10) with no limit. It normally takes a round or two, since the delegate goes to wait right after held.Set(), but if the state never shows WaitSleepJoin, say because the thread has ended, the test process hangs without a word. I allow 3000 rounds, roughly the same 30 seconds as the other stages, and put the observed ThreadState in the message, because that value is what explains the failure.

I considered having the delegate wait with its own timeout instead of releasing on failure, but a hold legitimately lasts as long as the tests' windows are open, so any such limit could let the loop run in the middle of a test. Calling release.Dispose() separately before each throw would work too, but a catch that disposes and rethrows covers both stages and any other exception raised while waiting. The form stage needs no such care, as nothing has been posted by then.

The fixtures call Hold() and keep its result, so the signature and the successful path must not move: same object, returned only once the loop waits. A test should pin the late answer: keep the hotkey loop busy past the limit, expect the TimeoutException, then check that a call invoked on that form still returns. A window that never gets a handle should give the message about the hotkey window.

@@ -17,30 +17,49 @@
     {
         /// <summary>
         /// Holds the loop of the Runtime that this process holds (once its hotkey window is up) until the result is disposed.
+        /// Throws a TimeoutException when the window does not come up or its loop does not come to wait; the loop is then
+        /// not held, also when it answers later.
         /// </summary>
         internal static IDisposable Hold()
         {
             FieldInfo field = Type.GetType("VELVIVEX.CLI.Component.Runtime.HotKeyManager.RT_HotKeyManager, CLI.Component.Runtime", true)
                 .GetField("EventCaptureForm", BindingFlags.Static | BindingFlags.NonPublic);
             Form window = null;
-            for (int i = 0; i < 300 && (null == (window = (Form)field.GetValue(null)) || !window.IsHandleCreated); i++)
+            for (int i = 0; null == (window = (Form)field.GetValue(null)) || !window.IsHandleCreated; i++)
             {
+                if (300 == i)
+                {
+                    throw new TimeoutException("the Runtime's hotkey window did not come up");
+                }
                 Thread.Sleep(100);
             }
             ManualResetEvent held = new ManualResetEvent(false);
             Released release = new Released();
             Thread loop = null;
             window.BeginInvoke((MethodInvoker)delegate { loop = Thread.CurrentThread; held.Set(); release.Event.WaitOne(); });
-            if (!held.WaitOne(30000))
+            try
             {
-                throw new TimeoutException("the Runtime's loop did not answer");
+                if (!held.WaitOne(30000))
+                {
+                    throw new TimeoutException("the Runtime's loop did not answer");
+                }
+                // (held only once the loop waits: the hotkey manager calls on the caller's thread while its loop waits, else it invokes)
+                for (int i = 0; 0 == (loop.ThreadState & ThreadState.WaitSleepJoin); i++)
+                {
+                    if (3000 == i)
+                    {
+                        throw new TimeoutException("the Runtime's loop answered but did not come to wait (" + loop.ThreadState + ")");
+                    }
+                    Thread.Sleep(10);
+                }
+                return release;
             }
-            // (held only once the loop waits: the hotkey manager calls on the caller's thread while its loop waits, else it invokes)
-            while (0 == (loop.ThreadState & ThreadState.WaitSleepJoin))
+            catch
             {
-                Thread.Sleep(10);
+                // (the caller gets nothing to dispose: a loop that answers only now would wait for good)
+                release.Dispose();
+                throw;
             }
-            return release;
         }
 
         private sealed class Released : IDisposable
